An RTF link keeps its file name exactly as it is given, and that is all anyone can get back. When the name is relative, such as Notes\power.rtf, the link has no notion of where it starts, so every caller has to carry the folder itself and join the two by hand. Let a link remember the folder its relative name starts from and report the complete file location. Absolute names, and links with no folder, should report the name as stored. The stored name must not change. Copying a link should carry the folder along, and resetting to defaults should clear it.

The link stores one string for its target, and GetRTFFileName hands back that string as it was set. SetRTFFileName assigns the argument without looking at it. That works while the name is absolute. With a relative name, the object holds only half of the information needed to find the file, and nothing in its fields says where the other half comes from. Whoever opens the file has to know the folder from elsewhere, or the name is taken against the current directory of the process, which is rarely what the author of the link meant.

Take a link with the name Notes\power.rtf that belongs to a design in C:\Projects\Amp. Today GetRTFFileName returns Notes\power.rtf, and there is no other question to ask the link. With a folder beside the name, I can set C:\Projects\Amp once and GetFullRTFFileName returns C:\Projects\Amp\Notes\power.rtf on Windows, while GetRTFFileName still returns Notes\power.rtf. If the name is D:\Shared\power.rtf instead, the full name is D:\Shared\power.rtf whatever the folder is.

The tempting shortcut is to expand the name inside SetRTFFileName and store the result. I reject that. The name is probably written to saved documents through the existing getter, and an expanded name would tie a document to one machine's directory layout. It would also make the result depend on whether the folder is set before or after the name. Working the location out on request avoids both: the stored name stays as given, and the two setters can be called in any order.

Another route is to find the folder through the owner. I know that links are built from two places, and one of them passes null as the owner together with TObjectId.OBJ_RTF_LINK, so an owner is not always there to ask. I also cannot assume that an owner offers a document path. An explicit folder set by the code that does know the location is the more honest contract, and the constructor keeps its two parameters, so both of those callers compile and get a link that behaves as before until someone sets a folder.

The deciding question is when a name counts as relative. An empty or null name does not, because joining a null one would make Path.Combine throw, and joining an empty one to the folder would yield the folder itself, and a link without a target would suddenly seem to have one. A rooted name does not either; Path.IsPathRooted on Windows also treats \power.rtf and C:power.rtf as rooted, and I leave those alone instead of guessing a drive. In all these cases, and whenever the folder is null or empty, the stored name comes back untouched, including null if that is what is stored.

Names with characters that no path may contain need care, since some versions of the framework throw ArgumentException from IsPathRooted and Combine when they meet one. A query on a link with a damaged name should not fail when the plain getter succeeds, so I test against Path.GetInvalidPathChars first and return such a name as stored. I do not extend that to the folder. It comes from the calling program, and on those framework versions a bad folder should surface as an exception from Combine, not as a quietly wrong location.

I use Path.Combine and stop there. A name such as ..\Docs\power.rtf with the folder C:\Projects\Amp gives C:\Projects\Amp\..\Docs\power.rtf, which the file system can open. Path.GetFullPath would tidy it up, but it adds its own exceptions and pulls in the current directory when the folder itself is relative. The comment on the method says that parent steps are kept, so nobody compares two results as if they were canonical. Nor does the method check that the file exists; it only answers where the link points.

CopyFieldsTo has to follow. It passes on the name and the collapsed flag, and a relative name without its folder would mean a different file in the copy. The folder is not a member of ISchDataRTFLink, and widening that interface could break other implementers, so I hand it over only when the target is itself a SchDataRTFLink. Any other implementation still receives the name and the flag. The copy takes the source's folder even when that is empty, so a folder already on the target is replaced; code that pastes into another document sets the new folder afterwards. The comment there has to mention the folder, while its remark about the target keeping its own comment object still holds.

SetDefault already empties the file name and clears the collapsed flag, so the folder belongs in the same reset. Code that calls SetDefault must therefore set the folder after it, not before. Field processing stays as it is, because the folder is a plain string and not an object to visit. One limit remains: code holding only the interface has to cast to the class to reach the folder, which I accept for now.

Tests should pin the relative case with both setter orders, the rooted name, an empty and a null name with a folder set, and a relative name with no folder. They should also check that GetRTFFileName is the same before and after a full-name query, that a copy between two SchDataRTFLink objects gives the same full name as its source, and that SetDefault leaves the folder empty. A name containing a null character is a good probe for the invalid-character case, since it should come back unchanged and without an exception.

@@ -4,8 +4,12 @@
  * and parameter behaviour. Field visits, copies and defaults each run the base class first and
  * then add this level's members; SetDefault then overrides the text and area colours chosen
  * further down the chain.
+ *
+ * The file name is kept exactly as it was given. A folder can be set beside it, and a relative
+ * file name is then joined to that folder on request, without changing the stored name.
  */
 using System;
+using System.IO;
 using Melnotro.Sch.DataModel.Interfaces;
 using Melnotro.Sch.DataModel.Preferences;
 using RT_SchDataModel;
@@ -39,6 +43,41 @@
             return rtfFileName;
         }
 
+        /// <summary>
+        /// The folder that a relative file name starts from; empty until one is set.
+        /// </summary>
+        public String GetRTFFolder()
+        {
+            return rtfFolder;
+        }
+
+        /// <summary>
+        /// Returns the location the link points to. A relative file name is joined to the folder;
+        /// any other name, or a link without a folder, gives the file name as stored. Steps to a
+        /// parent folder are kept in the result, and the file need not exist.
+        /// </summary>
+        public String GetFullRTFFileName()
+        {
+            if (String.IsNullOrEmpty(rtfFolder) || !HasRelativeRTFFileName())
+            {
+                return rtfFileName;
+            }
+
+            return Path.Combine(rtfFolder, rtfFileName);
+        }
+
+        private Boolean HasRelativeRTFFileName()
+        {
+            // Some framework versions throw on invalid characters, so they are ruled out before
+            // the name is examined as a path.
+            if (String.IsNullOrEmpty(rtfFileName) || rtfFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return !Path.IsPathRooted(rtfFileName);
+        }
+
         public void SetCollapsed(Boolean argValue)
         {
             collapsed = argValue;
@@ -54,6 +93,15 @@
             rtfFileName = argValue;
         }
         
+        /// <summary>
+        /// Sets the folder that a relative file name starts from. The file name itself is left
+        /// alone, so the two can be set in any order.
+        /// </summary>
+        public void SetRTFFolder(String argValue)
+        {
+            rtfFolder = argValue;
+        }
+
         public override void ProcessFieldObjects(ISchDataObjectProcessor processor, ISchDataObjectFilter filter)
         {
             base.ProcessFieldObjects(processor, filter);
@@ -66,6 +114,7 @@
         private ISchDataParameter comment;
 
         private String rtfFileName;
+        private String rtfFolder = string.Empty;
 
         public override void CopyFieldsTo(ISchDataObject argDataObject)
         {
@@ -77,10 +126,17 @@
                 return;
             }
             
-            // Only the file name and collapsed flag are passed on; the target keeps its own
-            // comment object.
+            // Only the file name, its folder and the collapsed flag are passed on; the target
+            // keeps its own comment object.
             target.SetRTFFileName(rtfFileName);
             target.SetCollapsed(collapsed);
+
+            // The folder is not part of ISchDataRTFLink, so only another SchDataRTFLink takes it.
+            SchDataRTFLink link = target as SchDataRTFLink;
+            if (link != null)
+            {
+                link.SetRTFFolder(rtfFolder);
+            }
         }
 
         public override void SetDefault(TUnitSystem argUnit)
@@ -88,6 +144,7 @@
             base.SetDefault(argUnit);
             
             rtfFileName = string.Empty;
+            rtfFolder = string.Empty;
             collapsed = false;
             SetColor(SchDataColorPreferences.Instance.GetText());
             SetAreaColor(SchDataColorPreferences.Instance.GetSheetArea());
